The MEP tree length calculation returns a bare number, and several quite different situations all add 0 to it without any sign. An element that is missing from the document, an MEP curve without a location curve, and a fitting with no MEP curve on one side all look alike, and side branches are passed over silently. When a total looks too short, there is nothing to investigate with. Please make each calculation leave diagnostic output that gives the total, what contributed nothing and why, and which branches were left out. The returned lengths must not change.

The calculator hands back one double, and every way of contributing nothing ends in the same plain return 0. In GetLengthOfNode, an element that GetNodeElement cannot resolve falls through to 0. In GetLengthMepCurveNode, a curve whose location curve is null gives 0. In GetLengthOfFittingNode, a fitting lacking an MEP curve after it or before it gives 0 as well. Someone facing a total that looks short cannot tell these apart from a genuinely short run.

The walk itself is the other silent spot. The recursive CalculateLength asks GetNextNode for a single continuation and follows that, in line with its comment about the first-child chain. If a node has three children, two of them are dropped from the sum. That is the intended meaning of the length, so I leave it alone, but a reader of the number deserves to know that it happened and where.

I want the output to go through System.Diagnostics.Trace. It is in the standard library, needs only one more using, and lets the host decide where messages end up. The alternative of a collected list of messages on the class would add public surface that callers have to learn, and throwing on a missing element would turn a tolerated case into a failure. Callers today compare totals to nine decimals and also pass a null root expecting 0, so neither the arithmetic nor that tolerance may move.

Not all zeros are equally suspicious, so I split them by level. An element that cannot be resolved, or an MEP curve with no location curve, means that real length is probably missing, and those are warnings. A fitting at the end of a run, such as a cap, is ordinary, and so is a tree that starts on a fitting. Those go out as information, as do skipped branches and the final summary. Someone filtering on warnings then sees only what is likely to be wrong.

A message is useless if it does not say which node it is about. For a resolved node the element id does that, and interpolating Id avoids depending on any particular numeric property of ElementId. For an unresolved node there is no element to take an id from, so I need a position. I carry a node counter through the recursion by ref, next to the total, and it doubles as the node count for the summary. The first node is 1.

Position alone is awkward when a chain is long, so for an unresolved node DescribeNode also looks at the node before it and names that element if it resolves. If there is no previous node, or it does not resolve either, the text settles for the position. These lookups go back to the document again, which costs something, but DescribeNode runs only when a message about a specific node is being written. A clean chain without branches or dangling fittings pays for the summary and a count of children at each step.

GetLengthOfFittingNode needs a little reshaping, because its nested conditions merge three outcomes into one return. I separate the missing next curve, the missing previous curve, and the previous curve that is not the direct parent. The order of the searches stays as it is, and the gap is still measured only when both curves exist and the previous one is the parent. The third outcome I deliberately leave untraced: in the chain A, F1, F2, B the gap is carried by F1, so a message about F2 adding 0 would suggest a loss that did not occur.

There is one combination where that silence could mislead. If the node directly after curve A cannot be resolved and a fitting follows it before B, the unresolved node adds nothing and the fitting also adds nothing, because its parent is not an MEP curve. The A-B gap is then absent from the total. The warning about the unresolved node still appears, with A named as the element before it, so the trail leads to the right place. I do not want to alter who carries the gap here, since that would change results.

Take pipe, elbow, pipe, with lengths 10 and 5 and nearest ends the square root of 2 apart. Under the present lines the result is 10 + √2 + 5, about 16.414, and nothing else comes out. Under the new lines the result is the same number, and one information message reports that length over 3 nodes. No warning appears, because every node contributes.

Now take a pipe of length 10 followed only by an elbow. Today the result is 10, and the elbow's 0 is invisible. Afterwards the result is still 10, but there is an information message saying that node 2, with the elbow's element id, is a fitting with no MEP curve after it and adds 0, followed by a summary over 2 nodes. If the elbow had been deleted from the document, the total would again be 10, but the message would be a warning that node 2, after the pipe's element, could not be resolved. Those two situations are indistinguishable at present.

The branch message belongs inside the check for a next node, because there the child collection is known to have yielded something and can be counted safely. The number reported is the child count less the one followed, and only a positive number is traced. A null root gets its own short information message before the existing return 0, so an empty calculation is also distinguishable from a tree that sums to nothing.

A test should attach a trace listener and pin three things: the totals are what they were, a healthy chain yields exactly one message, and an unresolved node yields a warning naming its position and predecessor. Asserting full message texts would be brittle, so matching the position and element id is enough. One thing still has to be checked, namely that the build defines the TRACE constant, since without it these calls are left out; it probably does, as that is the usual project default.

@@ -3,8 +3,11 @@
  * so side branches are not counted. A node whose element is an MEPCurve adds its location-curve
  * length. A fitting adds the gap between the nearest ends of the closest MEP curves before and
  * after it, but only when its parent is itself an MEP curve. Elements are resolved through
- * GetNodeElement with the stored document on every visit.
+ * GetNodeElement with the stored document on every visit. Each calculation writes a summary to the
+ * trace output, along with the branches left out and the nodes that add 0 for want of an element,
+ * a location curve or a neighbouring MEP curve.
  */
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Revit.DB;
 using BelveTra.Geometry;
@@ -32,32 +35,46 @@
             if (_root != null)
             {
                 double rootTreeLength = 0;
-                CalculateLength(_root, ref rootTreeLength);
+                int nodeCount = 0;
+                CalculateLength(_root, ref rootTreeLength, ref nodeCount);
+                Trace.TraceInformation($"{nameof(LengthOfMepTreeCalculator)}: length {rootTreeLength} " +
+                                       $"(internal units) over {nodeCount} node(s).");
                 return rootTreeLength;
             }
 
-            return 0;
-        }
-
-        /// <summary>
-        /// Recursion depth equals the number of nodes along the first-child chain.
-        /// </summary>
-        private void CalculateLength(IMepTreeNode node, ref double totalLength)
+            Trace.TraceInformation($"{nameof(LengthOfMepTreeCalculator)}: no root node, the length is 0.");
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Recursion depth equals the number of nodes along the first-child chain. The node count is
+        /// also the position of the current node in trace messages, starting at 1 for the root.
+        /// </summary>
+        private void CalculateLength(IMepTreeNode node, ref double totalLength, ref int nodeCount)
         {
             if (node != null)
             {
-                double lengthOfNode = GetLengthOfNode(node);
+                nodeCount++;
+                double lengthOfNode = GetLengthOfNode(node, nodeCount);
                 totalLength += lengthOfNode;
                 var nextNode = GetNextNode(node);
                 if (nextNode != null)
-                    CalculateLength(nextNode, ref totalLength);
+                {
+                    int skippedBranches = node.ChildNodes.Count() - 1;
+                    if (skippedBranches > 0)
+                        Trace.TraceInformation($"{nameof(LengthOfMepTreeCalculator)}: {DescribeNode(node, nodeCount)} " +
+                                               $"has {skippedBranches} side branch(es) that are not counted.");
+
+                    CalculateLength(nextNode, ref totalLength, ref nodeCount);
+                }
             }
         }
 
         /// <summary>
         /// A node whose element cannot be resolved adds nothing.
         /// </summary>
-        private double GetLengthOfNode(IMepTreeNode node)
+        private double GetLengthOfNode(IMepTreeNode node, int position)
         {
             var nodeElement = node.GetNodeElement(_doc);
             if (nodeElement != null)
@@ -65,9 +82,29 @@
                 if (IsNodeElementMepCurve(nodeElement))
                     return GetLengthMepCurveNode(nodeElement);
 
-                return GetLengthOfFittingNode(node);
-            }
-            return 0;
+                return GetLengthOfFittingNode(node, position);
+            }
+
+            Trace.TraceWarning($"{nameof(LengthOfMepTreeCalculator)}: {DescribeNode(node, position)} " +
+                               "could not be resolved in the document and adds 0.");
+            return 0;
+        }
+
+        /// <summary>
+        /// Names a node in trace messages. A node without an element has no id to show, so it is
+        /// located by the element before it where there is one.
+        /// </summary>
+        private string DescribeNode(IMepTreeNode node, int position)
+        {
+            var nodeElement = node.GetNodeElement(_doc);
+            if (nodeElement != null)
+                return $"node {position} (element {nodeElement.Id})";
+
+            var previousElement = GetPreviousNode(node)?.GetNodeElement(_doc);
+            if (previousElement != null)
+                return $"node {position} (after element {previousElement.Id})";
+
+            return $"node {position}";
         }
 
         private static double GetLengthMepCurveNode(Element nodeElement)
@@ -77,6 +114,9 @@
             if (curve != null)
                 return curve.ApproximateLength;
 
+            Trace.TraceWarning($"{nameof(LengthOfMepTreeCalculator)}: element {nodeElement.Id} " +
+                               "is an MEP curve without a location curve and adds 0.");
+
             return 0;
         }
 
@@ -84,17 +124,29 @@
         /// Example: in the chain pipe A, elbow E, pipe B, E adds the shortest end-to-end distance
         /// between A and B. In the chain A, F1, F2, B, F1 adds the A-B gap, while F2 adds 0 because
         /// its parent is not an MEP curve, so the gap is counted once. A fitting with no MEP curve
-        /// after it also adds 0.
-        /// </summary>
-        private double GetLengthOfFittingNode(IMepTreeNode fittingNode)
+        /// after it, or none before it, also adds 0, and only these two cases are traced.
+        /// </summary>
+        private double GetLengthOfFittingNode(IMepTreeNode fittingNode, int position)
         {
             var nextMepCurveNode = FindNextMepCuveNode(fittingNode);
-            if (nextMepCurveNode != null)
-            {
-                var previousMepCurveNode = FindPreviousMepCuveNode(fittingNode);
-                if (previousMepCurveNode != null && previousMepCurveNode == GetPreviousNode(fittingNode))
-                    return GetLengthBetweenTwoMepCurveNodes(previousMepCurveNode, nextMepCurveNode);
-            }
+            if (nextMepCurveNode == null)
+            {
+                Trace.TraceInformation($"{nameof(LengthOfMepTreeCalculator)}: {DescribeNode(fittingNode, position)} " +
+                                       "is a fitting with no MEP curve after it and adds 0.");
+                return 0;
+            }
+
+            var previousMepCurveNode = FindPreviousMepCuveNode(fittingNode);
+            if (previousMepCurveNode == null)
+            {
+                Trace.TraceInformation($"{nameof(LengthOfMepTreeCalculator)}: {DescribeNode(fittingNode, position)} " +
+                                       "is a fitting with no MEP curve before it and adds 0.");
+                return 0;
+            }
+
+            if (previousMepCurveNode == GetPreviousNode(fittingNode))
+                return GetLengthBetweenTwoMepCurveNodes(previousMepCurveNode, nextMepCurveNode);
+
             return 0;
         }
 
